Refactor the lookups that supply the first and last point of an x range in the data series. Four of them, two for the raw points and two for the built data points, each carry their own copy of the same walk that finds the point in effect at a given x. The copies differ only in list type and bound, so a correction to the boundary rule has to be made four times and can easily be missed in one. State that rule once and have all four rely on it. Results, fallbacks and locking must stay exactly as they are.

Each of the four boundary lookups does the same job under the same lock. It starts with an empty result, walks its list from the front, breaks as soon as a point's X is greater than the bound, and otherwise remembers the point it just passed. What survives the walk is the point in effect at that bound. The method then either pins a new point to the bound with that point's Y, or falls back to a fixed end of the list when nothing was remembered.

The only real differences are at the edges. Two lookups walk the built OxyPlot data points and two walk the raw points. One of each pair takes minX and falls back to element zero, while the other takes maxX and falls back to the last element. The walk itself is identical in all four, yet it takes up most of each body and hides the one line that actually distinguishes them. The rule that a point exactly on the bound still counts lives in four separate comparisons, and nothing keeps them in step.

The copies also look less alike than they are, because the element types differ. OxyPlot.DataPoint is handled as a nullable value with HasValue and Value, whereas the raw Point is compared with null. A helper that returns the element would have to bridge those two ideas of "nothing found", and I would probably end up with one helper per type, which only halves the repetition. An index avoids this: -1 means nothing was found for either type, and the caller reads Y from its own list.

So I want one small private static generic method, IndexAtOrBefore, that takes the list, a way to read x from an item, and the bound. It asks FindIndex for the first item whose x is past the bound and returns the position just before it. When FindIndex returns -1, no item is past the bound, so the count stands in for that position and the answer is the last index. Each lookup is then left with its choice between the pinned point and its own fallback, which is the part worth reading.

I considered shorter library calls and rejected them because they are not equivalent. FindLast with a condition of x at or below the bound searches from the back, so it ignores where the first point past the bound sits. With x values 0, 7, 5 and a bound of 6, the present walk stops at 7 and keeps the point at 0, while FindLast would choose the one at 5. I don't want this cleanup to depend on the x values always being in order. TakeWhile followed by LastOrDefault has a different problem: for the OxyPlot struct, an empty outcome is a default value rather than null, so it could not be told apart from a genuine point at the origin.

Take a list with points (0, 10), (5, 20) and (9, 30). For a minX of 6, the present loop remembers the first two points, breaks at x = 9, and the method returns (6, 20). With the helper, FindIndex gives 2, the index becomes 1, the Y there is 20, and the result is again (6, 20). For a maxX of 12, the loop today runs to the end and yields (12, 30). FindIndex finds nothing, the count of 3 leads to index 2, and the result is the same (12, 30).

The fallbacks need the same care. If the list starts at x = 4 and the bound is 2, the present code remembers nothing, so the lower lookup returns the first point untouched and the upper one returns the last point. In the new form FindIndex gives 0, the index is -1, and both take the same branches. For an empty list the count is 0, so the index is again -1 and indexing the list throws just as it does now. I keep the comparison as a strict greater-than, so a point exactly on the bound is still included and a NaN x is still walked past instead of ending the search.

Locking does not move. Each lookup keeps its lock on the points list around both the search and the read by index, so the index cannot go stale through any code that takes that lock. The helper takes no lock of its own, since it only works on the list it is handed. The cost is a delegate call per item and a small closure per lookup, which I accept because the search still stops at the first item past the bound.

Nothing outside these private lookups should need to change. SensorPanelControlViewModel calls CreateRange with a first and last value, which probably ends up in the data point pair, and its results must stay the same. The existing comments about pinning and fallback still hold, so they stay as they are.

Tests should probably go through the public range methods, since the lookups are private. I would pin down a bound between two points, one exactly on a point, one past the last point and one before the first, for both the raw and the built series. A case with x values out of order is also worth having, because it is the one that would expose a later switch to a search from the back.

@@ -386,6 +386,17 @@
         return SimplifyNet.Simplify(this.GetRange(minX, maxX), this.maxStableDifference, true);
     }
 
+    /// <summary>
+    /// Finds the index of the item just before the first one whose x lies past the provided value.
+    /// Yields the last index when no item lies past it, and -1 when there is no item before it.
+    /// </summary>
+    private static int IndexAtOrBefore<T>(List<T> items, Func<T, double> getX, double x)
+    {
+        var firstPast = items.FindIndex(item => getX(item) > x);
+
+        return (firstPast < 0 ? items.Count : firstPast) - 1;
+    }
+
     private List<OxyPlot.DataPoint> GetDataRange(double minX, double maxX)
     {
         lock (this.GetPoints())
@@ -424,22 +435,12 @@
     {
         lock (this.GetPoints())
         {
-            OxyPlot.DataPoint? result = null;
-
-            foreach (var point in this.GetDataPoints())
-            {
-                if (point.X > minX)
-                {
-                    break;
-                }
-
-                result = point;
-            }
+            var index = IndexAtOrBefore(this.GetDataPoints(), p => p.X, minX);
 
             // Returns a point pinned to minX, carrying the y of the last point at or before it. If
             // every point lies past minX, the first point is returned unchanged; an empty list
             // throws.
-            return result.HasValue ? new OxyPlot.DataPoint(minX, result.Value.Y) : this.GetDataPoints()[0];
+            return index >= 0 ? new OxyPlot.DataPoint(minX, this.GetDataPoints()[index].Y) : this.GetDataPoints()[0];
         }
     }
 
@@ -447,21 +448,11 @@
     {
         lock (this.GetPoints())
         {
-            OxyPlot.DataPoint? result = null;
-
-            foreach (var point in this.GetDataPoints())
-            {
-                if (point.X > maxX)
-                {
-                    break;
-                }
-
-                result = point;
-            }
+            var index = IndexAtOrBefore(this.GetDataPoints(), p => p.X, maxX);
 
             // Pins the result to maxX using the y in effect there. If no point lies at or before
             // maxX, the last point is returned.
-            return result.HasValue ? new OxyPlot.DataPoint(maxX, result.Value.Y) : this.GetDataPoints()[this.GetDataPoints().Count - 1];
+            return index >= 0 ? new OxyPlot.DataPoint(maxX, this.GetDataPoints()[index].Y) : this.GetDataPoints()[this.GetDataPoints().Count - 1];
         }
     }
 
@@ -469,20 +460,10 @@
     {
         lock (this.GetPoints())
         {
-            Point result = null;
-
-            foreach (var point in this.GetPoints())
-            {
-                if (point.X > minX)
-                {
-                    break;
-                }
-
-                result = point;
-            }
+            var index = IndexAtOrBefore(this.GetPoints(), p => p.X, minX);
 
             // Same pinning rule as GetFirstDataPoint, applied to the raw points.
-            return result is null ? this.GetPoints()[0] : new Point(minX, result.Y);
+            return index >= 0 ? new Point(minX, this.GetPoints()[index].Y) : this.GetPoints()[0];
         }
     }
 
@@ -490,19 +471,9 @@
     {
         lock (this.GetPoints())
         {
-            Point result = null;
-
-            foreach (var point in this.GetPoints())
-            {
-                if (point.X > maxX)
-                {
-                    break;
-                }
-
-                result = point;
-            }
-
-            return result is null ? this.GetPoints()[this.GetPoints().Count - 1] : new Point(maxX, result.Y);
+            var index = IndexAtOrBefore(this.GetPoints(), p => p.X, maxX);
+
+            return index >= 0 ? new Point(maxX, this.GetPoints()[index].Y) : this.GetPoints()[this.GetPoints().Count - 1];
         }
     }
 
